An absolutely scheduled timing can change without telling anyone. Assigning its slot id or its communication cycle raises a property change, but deleting the owned cycle clears the property silently, and a shallow update from another timing replaces the slot id silently. Anything that follows these properties keeps showing a deleted cycle or an outdated slot number. Both cases should announce the change the way an assignment does. A shallow update should announce only once the whole update is done, and an unchanged slot id should cause neither a write nor a notification.

The two properties here, SlotId and CommunicationCycle, have setters that end in a notification. SetSlotId stores the number and calls UpdateAfterPrimitiveChange; SetCommunicationCycle stores the reference and calls UpdateAfterPropertyChange with the old and the new child. CommunicationCycle is even marked with PropertyChangedEvent, so a reader of the class may expect every change of its value to be announced.

Two paths break that expectation. DeletePropertyChild recognises the owned cycle and writes null with the raw OpenAccessEnhancedSetcommunicationCycle, then returns true. ShallowEntityUpdate hands the source to InitializePrimitivesForCopy, which is meant for filling a fresh copy, and then calls the base update. Neither calls an update method of its own for the property it has just changed. The cause is the same in both: a low-level store is used on an element that may already have observers.

Take a timing whose cycle is a CommunicationCycleRepetition, and delete that cycle. Under the present lines child equals the current cycle, the field becomes null, true is returned, and nothing in this override reports it. Under the new lines the same comparison holds, SetCommunicationCycle(null) finds the old cycle different from null, keeps it in oldValue, stores null and calls UpdateAfterPropertyChange(oldValue, null, "CommunicationCycle"). The result is still true and the property is still null; the difference is that the change is announced.

Now take a timing with slot id 5 that is shallowly updated from one with slot id 12. Today the 5 becomes 12 and this class says nothing about it. Afterwards the 5 becomes 12, the base update runs, and then UpdateAfterPrimitiveChange is called for "SlotId". If the source also has 5, nothing is written and nothing is announced by this class, which matches how an assignment of an equal value already behaves.

For the deletion I reuse SetCommunicationCycle rather than add a notification call next to the raw store. That method already has the right order: it remembers the old child, stores, then announces. It also performs no validation of its own, so passing null from inside the class is possible while the public property keeps refusing null. Going through TrySetCommunicationCycle would be wrong, because its check rejects null and the deletion would leave the dead child in place.

The order matters for re-entry as well. UpdateAfterPropertyChange receives the old child, and it probably does some bookkeeping on it. If that leads back into DeletePropertyChild for the same child, the field is already null by then, the comparison with a non-null child fails, and the call goes on to the base class. The same holds today when a cycle is replaced by assignment, so I am not introducing a new kind of situation. How the base class treats an old child that is already being deleted still has to be checked.

Another answer to the deletion would be to put a fresh default repetition in place of the deleted cycle, so that the property is never null. I decide against it. It would change what a deletion means, and if the timing itself is being torn down it would probably create a new child in the middle of that. The export already copes with a timing whose cycle is null, so null is an accepted state after a deletion. What is missing is only the announcement, and I say in the property documentation that null can occur there.

For the shallow update, the shortest solution would be to call SetSlotId before the base call. That would announce the new slot id while the part of the element handled by the base class still has its old values, so a handler could read a half-updated element. Calling SetSlotId after the base call would avoid that, but it would also move the store behind the base update, and anything in there that looks at the slot id would see the old number. I would rather keep the store where it is now.

So I split the work of SetSlotId into storing and announcing. The storing half compares, writes if needed and reports whether anything changed. The announcing half holds the single UpdateAfterPrimitiveChange call with its property name and relevance kind. SetSlotId runs them back to back, which leaves its behaviour as it is, and ShallowEntityUpdate runs them on either side of the base call.

The announcement keeps SynchronizationRelevanceKind.DontUpdateCounter. A slot id assignment uses that today, and a shallow update has no reason to count for more than an assignment. Having the value in one place also means the two paths cannot drift apart later.

Some details of the shallow update stay as they are. The source is still cast to AbsolutelyScheduledTiming before anything is written, so a source of another type still throws with the target untouched. The slot id is still not validated on this path, because it comes from another timing and not from user input. The owned cycle is still left alone. If the base update throws, the slot id has been stored but is not announced, and the exception passes through as it does now.

One small effect goes beyond notification: an equal slot id is no longer written again during a shallow update. The field value is the same either way, and a persistent element is spared a store that carries no information. InitializePrimitivesForCopy keeps its job for a copy under construction, where nobody can be listening yet, and its documentation should say so, to keep it from being used on a live element again.

Callers may notice more notifications than before. Deleting a cycle now runs the same update as replacing one, including whatever UpdateAfterPropertyChange does besides raising the event. If deleting a whole timing also deletes its cycle through this override, that notification will appear there too. The base shallow update may also raise something general of its own, in which case an observer refreshes twice; that is harmless but worth a look. Importers that assign a new counter or repetition to the property are unaffected, since the code in SetCommunicationCycle does not change.

Tests should subscribe to the property change and pin these cases: deleting the cycle yields a null property and a change for CommunicationCycle; a shallow update from 5 to 12 yields a change for SlotId; a shallow update from 5 to 5 yields none for it. One more should read an inherited value inside the SlotId handler and find it already updated, which fixes the order. A last one should confirm that assigning null to CommunicationCycle is still refused.

@@ -123,18 +123,23 @@
         }
 
         /// <summary>
-        /// Invoked when the delete method of a property child is called.
+        /// Invoked when the delete method of a property child is called. Deleting the owned cycle
+        /// clears the CommunicationCycle and is announced like any other change of that property.
         /// </summary>
         /// <param name="child">
         /// The child, which will be deleted.
         /// </param>
+        /// <returns>
+        /// True if the child was the communication cycle, otherwise the result of the base class.
+        /// </returns>
         protected override bool DeletePropertyChild(BaseElement child)
         {
             // Removing the owned cycle bypasses the null check in CheckSetCommunicationCycle, so
-            // the cycle can be null after this runs.
+            // the cycle can be null after this runs. SetCommunicationCycle is used instead of the
+            // raw field access, because observers have to learn that the cycle is gone.
             if (child == OpenAccessEnhancedGetcommunicationCycle(this))
             {
-                OpenAccessEnhancedSetcommunicationCycle(this, null);
+                this.SetCommunicationCycle(null);
                 return true;
             }
 
@@ -180,14 +185,44 @@
         {
             // Equal values are skipped, so no change notification is raised for a no-op
             // assignment.
-            if (OpenAccessEnhancedGetslotId(this) != value)
-            {
-                OpenAccessEnhancedSetslotId(this, value);
-                // Slot id changes use DontUpdateCounter, unlike the cycle setter, which goes
-                // through UpdateAfterPropertyChange.
-                UpdateAfterPrimitiveChange(
-                    "SlotId", SynchronizationRelevanceKind.DontUpdateCounter);
-            }
+            if (this.StoreSlotId(value))
+            {
+                this.NotifySlotIdChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Stores the SlotId without announcing the change. The caller has to call
+        ///   <see cref="NotifySlotIdChanged" />
+        ///   when the SlotId was changed.
+        /// </summary>
+        /// <param name="value">
+        ///   Value to store.
+        /// </param>
+        /// <returns>
+        ///   True if the SlotId was changed, false if it already had the
+        ///   specified value.
+        /// </returns>
+        private bool StoreSlotId(System.Int32 value)
+        {
+            if (OpenAccessEnhancedGetslotId(this) == value)
+            {
+                return false;
+            }
+
+            OpenAccessEnhancedSetslotId(this, value);
+            return true;
+        }
+
+        /// <summary>
+        ///   Announces that the SlotId was changed.
+        /// </summary>
+        private void NotifySlotIdChanged()
+        {
+            // Slot id changes use DontUpdateCounter, unlike the cycle setter, which goes
+            // through UpdateAfterPropertyChange.
+            UpdateAfterPrimitiveChange(
+                "SlotId", SynchronizationRelevanceKind.DontUpdateCounter);
         }
 
         /// <summary>
@@ -268,7 +303,8 @@
         /// Gets or sets the CommunicationCycle of this AbsolutelyScheduledTiming.
         /// </summary>
         /// <value>
-        /// The CommunicationCycle.
+        /// The CommunicationCycle. It cannot be set to null, but it is null after the owned cycle
+        /// has been deleted.
         /// </value>
         [PropertyChangedEvent]
         [UncheckedGetter]
@@ -301,7 +337,9 @@
             if (OpenAccessEnhancedGetcommunicationCycle(this) != value)
             {
                 // The old value is captured before the store because UpdateAfterPropertyChange
-                // needs both the old and the new child.
+                // needs both the old and the new child. The new child is null when the owned
+                // cycle is deleted. The store comes first, so that a nested call of
+                // DeletePropertyChild for the old child does not find it here any more.
                 BaseElement oldValue = OpenAccessEnhancedGetcommunicationCycle(this);
                 OpenAccessEnhancedSetcommunicationCycle(this, value);
                 this.UpdateAfterPropertyChange(oldValue, value, "CommunicationCycle");
@@ -403,7 +441,8 @@
         }
 
         /// <summary>
-        /// Initializes the primitives for copy.
+        /// Initializes the primitives for copy. Only meant for a copy under construction, which
+        /// has no observers yet: the values are stored without announcing a change.
         /// </summary>
         /// <param name="source">
         /// The source.
@@ -414,15 +453,25 @@
         }
 
         /// <summary>
-        /// Shallow update of the given sourceEntity.
+        /// Shallow update of the given sourceEntity. A changed SlotId is announced after the
+        /// update is complete.
         /// </summary>
         /// <param name = "sourceEntity">The source entity.</param>
         protected override void ShallowEntityUpdate(BaseElement sourceEntity)
         {
             // Only slotId is taken from the source; the owned cycle is not touched by a shallow
             // update. The cast throws for a source of another type.
-            this.InitializePrimitivesForCopy((AbsolutelyScheduledTiming)sourceEntity);
+            AbsolutelyScheduledTiming source = (AbsolutelyScheduledTiming)sourceEntity;
+            bool slotIdChanged = this.StoreSlotId(OpenAccessEnhancedGetslotId(source));
+
             base.ShallowEntityUpdate(sourceEntity);
+
+            // Announced last, so that observers never see an element whose inherited part still
+            // has the old values.
+            if (slotIdChanged)
+            {
+                this.NotifySlotIdChanged();
+            }
         }
 
         /// <summary>
